The draw result panel always plays at one fixed pace. The title slide, the hold before the first card, each card's scale-in, the particle cleanup, the unfreeze of button input and the appearance of the price, continue and confirm buttons are all tied to hard-coded seconds. A player doing many draws in a row waits about two seconds every time, with input frozen.

The controller should offer a reveal speed setting, `revealSpeed`, where 1 keeps today's timing exactly and higher values play the whole reveal faster. Every step should scale by the same factor so the buttons still follow the last card. Zero or negative values should fall back to the normal pace.

Today every duration in the reveal is a literal. The title tweens in InitializeData run for 0.4s. The sequence in BuyCardPanelShow opens with a 0.35s hold tween, which only re-sets the card's name, and then adds 0.3s per card. ShowOkAndContinuButton is started with 1.8f or 2f, then waits a further 0.1s before showing the buttons. delay() waits 2s before destroying the draw particle and setting MyButton.isFreeze back to false. These numbers are coordinated only by hand. The comment in the player branch says so directly: five cards take 0.35 + 5×0.3 = 1.85s, so the buttons wait 2s. Nothing lets the pace change as a whole.

I want one public float on the controller, revealSpeed, defaulting to 1. Each of those durations is divided by it. The component is attached in code by HomeScene through Add with typeof(BuyCardPageController), so whoever holds that component can set the field directly. I choose a speed factor over a single "skip" boolean because a factor covers both a brisker reveal and an instant-looking one. It also leaves the relative timing intact, so the buttons keep appearing just after the last card at any pace.

I can see two ways to apply the factor. One is to divide at every call site. The other is a small helper, RevealTime, that converts a normal-pace duration into the current pace. I use the helper so the rule lives in one place. Each call site then still shows its original number, for example RevealTime(0.35f), and the existing comments about 0.35, 0.3, 1.8 and 2 seconds stay meaningful once I qualify them as "at the normal reveal speed".

The speed has to be fixed for the whole of one reveal. If RevealTime read revealSpeed live, changing the field mid-reveal could desynchronise the card sequence from the button timers. So BuyCardPanelShow captures it into a private activeRevealSpeed just before InitializeData, because InitializeData creates the title tweens. Anything zero or negative falls back to 1, and the comparison revealSpeed > 0 is also false for NaN. Starting activeRevealSpeed at 1 means RevealTime never divides by zero.

The coroutines need care about when their wait values are computed. delay() evaluates its WaitForSeconds(RevealTime(2f)) on its first run, which happens inside StartCoroutine in BuyCardPanelShow, so it uses the captured speed. ShowOkAndContinuButton receives a time that the caller has already converted. Its later 0.1s gap, however, would only be evaluated after the first wait. A second panel shown in the meantime would then apply a different speed to it. I compute that gap into a local before the first yield so it belongs to the reveal that started it. That is a small reordering inside a private coroutine and changes nothing at normal speed.

Example with five player cards and revealSpeed 2. Today's numbers: the sequence ends at 1.85s, the buttons wait 2s plus 0.1s, and input unfreezes at 2s. With speed 2: the hold is 0.175s and each card 0.15s, so the sequence ends at 0.925s. The button coroutine waits 1.0s and then 0.05s. delay() unfreezes input and removes the particle at 1.0s, and the title slides in over 0.2s. For a single card at speed 1, the values stay 0.35, 0.3, 1.8, 0.1, 2 and 0.4, identical to now. With revealSpeed set to 0 or -1, activeRevealSpeed becomes 1 and the timing is also unchanged.

Some things are not scaled. The purchase sounds are played with Play() and keep their own length. The chouKa and choukafive particles play at their own rate, so at speed above 1 delay() destroys them earlier than today. At speed below 1 they may finish before delay() removes them. That matches what the setting means: the panel moves on sooner or later. The pet branch still starts one button coroutine per card, each with the converted 1.8s, exactly as it does now. The MarketPetController.PET_TYPE pop-up keeps firing at the first wait, which is now scaled.

Several comments become false at other speeds and need mending. These are the note that MyButton is frozen until delay() clears it "2 seconds later", the remark that the hold tween lasts 0.35s, the pet branch's "each waiting 1.8s", the five-card arithmetic, the "own 2s timer" remark before StartCoroutine(delay()), and the summary of delay(). Each gets "at the normal reveal speed" or an explanation that all steps share one factor. The notification data layout, the Count - 6 card counting, the positions and the button targets stay as they are, because the feature is only about time.

A test should pin down several cases. With revealSpeed left at 1, every tween and wait uses exactly the present values. With revealSpeed 2, the five-card button coroutine fires at 1.0s plus 0.05s, after the 0.925s sequence end. With 0 or a negative value the pace is normal. Changing revealSpeed while a panel is revealing does not alter that panel's remaining waits, but does apply to the next BuyCardPanelShow. The relation between sequence length and button delay, buttons after cards, must hold for one card and for five at several speeds.

No caller has to change. The public surface gains only a field with a default that reproduces current behaviour, and BuyCardPanelShow, BuyCardPanelHide and the notification names are untouched.

@@ -32,6 +32,12 @@
 	private GameObject continueObj;
 	private GameObject ensureObj;
 	
+	// Speed of the draw reveal. 1 is the normal pace, 2 plays every step in half the time.
+	// Values of zero or below fall back to the normal pace.
+	public float revealSpeed = 1f;
+	// The speed captured when the current panel was shown, so one reveal keeps one pace.
+	private float activeRevealSpeed = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		// Registers for the show, hide and transform notifications in Start, so no notification is
@@ -71,13 +77,13 @@
 			buyCardPageTitle.transform.parent = buyCardPageController.transform.transform;
 			buyCardPageTitle.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 			buyCardPageTitle.transform.localPosition = new Vector3(2.710552f, 100, -140.0099f);
-			buyCardPageTitleTweener = HOTween.To(buyCardPageTitle.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(2.710552f, -124.2541f, -140.0099f)).Ease(EaseType.Linear));
-			buyCardPageTitleScaleTweener = HOTween.To(buyCardPageTitle.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
+			buyCardPageTitleTweener = HOTween.To(buyCardPageTitle.transform, RevealTime(0.4f), new TweenParms().Prop("localPosition", new Vector3(2.710552f, -124.2541f, -140.0099f)).Ease(EaseType.Linear));
+			buyCardPageTitleScaleTweener = HOTween.To(buyCardPageTitle.transform, RevealTime(0.4f), new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
 		} else {
 			// When the title already exists, this reuses the buyCardPageTitle field from an
 			// earlier call, so it relies on that field still being set.
-			buyCardPageTitleTweener = HOTween.To(buyCardPageTitle.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(2.710552f, -124.2541f, -140.0099f)).Ease(EaseType.Linear));
-			buyCardPageTitleScaleTweener = HOTween.To(buyCardPageTitle.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
+			buyCardPageTitleTweener = HOTween.To(buyCardPageTitle.transform, RevealTime(0.4f), new TweenParms().Prop("localPosition", new Vector3(2.710552f, -124.2541f, -140.0099f)).Ease(EaseType.Linear));
+			buyCardPageTitleScaleTweener = HOTween.To(buyCardPageTitle.transform, RevealTime(0.4f), new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
 		}
 		if(buyCardPageController.transform.FindChild("buyCardPageTitleLiuGuang") == null) {
 			GameObject buylight = Instantiate(Resources.Load("particles/buyCardPageTitleLiuGuang")) as GameObject;
@@ -111,6 +117,9 @@
 		containerObj.transform.localScale = Vector3.one;
 		containerObj.transform.localPosition = Vector3.zero;
 		
+		// Fix the pace for this reveal before any tween or timer is created.
+		activeRevealSpeed = revealSpeed > 0 ? revealSpeed : 1f;
+		
 		InitializeData();
 		
 		// Marks the label at child 5, then child 2, as dirty so the UI redraws it.
@@ -138,7 +147,8 @@
 		// 创建HOTween序列
 		Sequence cardShowSequence = new Sequence(new SequenceParms());
 		GameObject[] cardObjs = new GameObject[notif.data.Count - 6];
-		// Freezes MyButton input until delay() clears it 2 seconds later.
+		// Freezes MyButton input until delay() clears it, 2 seconds later at the normal reveal
+		// speed.
 		MyButton.isFreeze = true;
 		
 		
@@ -209,32 +219,34 @@
 			// 序列化动画
 			if(i == 0) {
 				// This tween sets name to its own value, so its only effect is to hold the
-				// sequence for 0.35s before the first card appears.
-				cardShowSequence.Append(HOTween.To(cardObjs[i], 0.35f, new TweenParms()
+				// sequence before the first card appears (0.35s at the normal reveal speed).
+				cardShowSequence.Append(HOTween.To(cardObjs[i], RevealTime(0.35f), new TweenParms()
 				                                   .Prop("name", cardObjs[i].name)));
 			}
 			
 			if(isPlayer == false) {
 				// 宠物从小往大出现
-				cardShowSequence.Append(HOTween.To(cardObjs[i].transform, 0.3f, new TweenParms()
+				cardShowSequence.Append(HOTween.To(cardObjs[i].transform, RevealTime(0.3f), new TweenParms()
 				                                   .Prop("localScale", 
 				                                  	new Vector3(1.3f, 1.3f, 1.3f), true)
 				                                   .Ease(EaseType.EaseInCubic)));
-				// The pet branch starts one button coroutine per card, each waiting 1.8s.
-				StartCoroutine(ShowOkAndContinuButton(1.8f, isFromRecruit));
-			} else {
-				cardShowSequence.Append(HOTween.To(cardObjs[i].transform, 0.3f, new TweenParms()
+				// The pet branch starts one button coroutine per card, each waiting 1.8s at the
+				// normal reveal speed.
+				StartCoroutine(ShowOkAndContinuButton(RevealTime(1.8f), isFromRecruit));
+			} else {
+				cardShowSequence.Append(HOTween.To(cardObjs[i].transform, RevealTime(0.3f), new TweenParms()
 				                                   .Prop("localScale", 
 				                                  	new Vector3(1f, 1f, 1f), true)
 				                                   .Ease(EaseType.EaseInCubic)));
-				// For player cards, the buttons are scheduled once, after the last card. Five
-				// cards take 0.35 + 5×0.3 = 1.85s, so the buttons wait 2s; a single card finishes
-				// at 0.65s, and its buttons wait 1.8s.
+				// For player cards, the buttons are scheduled once, after the last card. At the
+				// normal reveal speed five cards take 0.35 + 5×0.3 = 1.85s, so the buttons wait 2s;
+				// a single card finishes at 0.65s, and its buttons wait 1.8s. Every step is divided
+				// by the same speed, so the buttons still follow the last card at any speed.
 				if(i == cardIDList.Length - 1) {
 					if(cardIDList.Length > 1) {
-						StartCoroutine(ShowOkAndContinuButton(2f, isFromRecruit));
+						StartCoroutine(ShowOkAndContinuButton(RevealTime(2f), isFromRecruit));
 					} else if(cardIDList.Length == 1) {
-						StartCoroutine(ShowOkAndContinuButton(1.8f, isFromRecruit));
+						StartCoroutine(ShowOkAndContinuButton(RevealTime(1.8f), isFromRecruit));
 					}
 				}
 			}
@@ -295,15 +307,17 @@
 		}
 		cardShowSequence.Play();
 		
-		// Cleanup runs on its own 2s timer, independent of the card sequence.
+		// Cleanup runs on its own timer (2s at the normal reveal speed), independent of the card
+		// sequence.
 		StartCoroutine(delay());
 	}
 	
 	/// <summary>
-	/// After 2 seconds, destroys whichever draw particle exists and re-enables MyButton input.
+	/// After 2 seconds at the normal reveal speed, destroys whichever draw particle exists and
+	/// re-enables MyButton input.
 	/// </summary>
 	IEnumerator delay(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(RevealTime(2f));
 		
 		if(buyCardPageController.transform.FindChild("chouKa") != null){
 		Destroy(buyCardPageController.transform.FindChild("chouKa").gameObject);
@@ -332,8 +346,16 @@
 		}
 	}
 	
+	// Converts a duration at the normal pace into one at the pace of the current reveal.
+	float RevealTime(float seconds) {
+		return seconds / activeRevealSpeed;
+	}
+	
 	// 整个动画播放完后显示继续按钮
+	// time is already converted by RevealTime. The short gap before the buttons is converted
+	// here, before the first wait, so it uses the pace of the reveal that started it.
 	IEnumerator ShowOkAndContinuButton(float time, bool isFromRecruit) {
+		float buttonGap = RevealTime(0.1f);
 		yield return new WaitForSeconds(time);
 		
 		// The pop-up depends only on the static MarketPetController.PET_TYPE flag, not on this
@@ -344,7 +366,7 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GENERAL_POP, data);
 		}
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(buttonGap);
 		
 		// Uses continueObj and pirceObj as set by BuyCardPanelShow, so a later panel rebuild
 		// changes which objects these calls affect.
